The management section keeps its reporting port and its two periods only as raw text. Any code that wants to open the port or time an update has to parse that text itself, and a mistyped value such as "60s" passes through unnoticed. Please let callers read these three settings as whole numbers too, with no number when the setting is absent, malformed, negative or, for the port, outside 1 to 65535. Non-blank text that yields no number should be logged as a warning. The existing text values and the comma-joined output must stay exactly as they are.

This class turns a configuration section into strings, and for three of its settings a string is not what anyone finally needs. RemoteUpdatePeriod and BarimonReportPeriod are lengths of time, and UdpReportingPort is a port. Each matching case in the constructor copies nestedElement.Value straight into a string property and breaks, so nothing in those branches asks whether the text is a number at all.

The consequence is that the first piece of code to use one of these settings has to parse it, choose a culture, pick a range and decide what to do on failure. If two places do that, they can disagree about the same configuration. The natural spot for one answer is where the element is read, because that is also where the element name is still at hand for a useful message.

Take a section whose REMOTEUPDATEPERIOD holds "60s" and whose UDPREPORTINGPORT holds "70000". Under the present lines RemoteUpdatePeriod becomes "60s" and UdpReportingPort becomes "70000", and neither branch says anything. Under the new lines those two strings are the same, but RemoteUpdatePeriodValue and UdpReportingPortValue are both null, and each element produces one warning carrying its name and its text.

With good input the difference is simply a usable number. A BARIMONREPORTPERIOD of " 300 " gives BarimonReportPeriod the text " 300 " with its spaces today, and still does afterwards. The new BarimonReportPeriodValue is 300, because the reader trims a local copy before parsing and never writes the trimmed text back.

I keep the string properties and add numbers beside them, rather than changing the type of the existing ones. ConfigType exposes this object through its Management property and calls ToString on it while building a longer comma-joined string. Changing the strings to int would break anything that reads them as text, and normalising " 300 " to "300" would alter that joined output. So ToString is left alone, and the header comment now says that it joins the texts only.

For the missing case I use a nullable int rather than a sentinel such as 0 or -1. A zero period might be a deliberate setting, and a sentinel is easy to pass on by accident to a timer or a socket. Null forces the caller to decide what to do. It does merge "absent" with "unusable", but the two remain distinguishable, since the original text sits right next to the number, and only the unusable one is logged.

Throwing from the constructor on bad text is the other obvious answer, and I reject it. The class is lenient today: its header comment says that unrecognised children are logged and skipped. A section with a bad period loads now, and it has to go on loading. A warning fits that attitude and is still stronger than silence. An element that is empty or only white space I treat as absent, without any message, because leaving a setting blank is an ordinary way to leave it out.

The ranges need some thought. For the port I accept 1 to 65535: 65535 is the largest UDP port, and 0 is reserved and identifies no real port. For the periods I accept anything from 0 up to int.MaxValue. I do not know which unit the section uses, nor whether zero means "off", so the class should not guess at either. The comments on the new properties say so openly, which is better than a name that promises seconds or minutes.

Parsing uses CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine that loads the configuration. The only style I allow is a leading sign. That makes "-5" parse and then fail the range check, while "1,000" and "60.5" fail to parse. "+60" is accepted as 60, which seems harmless. A run of digits too long for an int makes TryParse return false, so it ends in the same warning and null rather than in an overflow exception.

Repeated elements are the subtle case. The constructor's comment promises that when a name appears twice the later child's text is kept. The number must follow the same rule, otherwise text and number could describe different elements. Each branch therefore assigns the reader's result unconditionally, null included. With UDPREPORTINGPORT given first as "5000" and then as "abc", the text ends as "abc" and the number as null, not as a leftover 5000. I extend that comment so the rule is written down.

One shared private reader with a minimum and a maximum is enough for all three settings. The limits are the only thing that differs between a port and a period, so separate parsers would repeat the trimming, the culture and the message. It takes the XElement rather than a bare string, which lets the warning name the element without a further argument. It is static because it touches no instance state; it only writes trace messages and returns a value.

The reset method needs the three numbers as well. An int? property starts as null anyway, so setting them there is not strictly required, but that method is where every property gets its starting value, and leaving the new ones out would look like an oversight. Its comment says that an absent child reads as empty, never null, which would be false for the numbers, so I reword it to separate texts from numbers.

I leave the two URL settings and the trap receiver address as plain text. Whether a bare host name, a host with a port or only a full URL is acceptable there is probably settled by whatever consumes them, and rejecting a form that works today would create false warnings. The numeric settings have no such ambiguity beyond the unit, which I leave open.

Tests should pin down a few things: "60" gives 60 with the text still "60"; port texts "1" and "65535" give numbers while "0" and "65536" give null; "-5" and "60s" give null for a period while "0" gives 0; a blank or missing element gives null; and a repeated element takes both text and number from the later one. One more should check that ToString returns the same string as before for a section that includes an unusable number, since ConfigType builds on that result. The parameterless constructor should leave all three numbers null.

@@ -1,9 +1,11 @@
 /*
  * Reads the MANAGEMENT section into six string settings covering update and reporting addresses,
  * periods and ports. Each property is reset to empty first. The XElement constructor then copies
- * the text of each recognised direct child, and anything else is logged and skipped. ToString
- * joins the six values with commas in declaration order.
+ * the text of each recognised direct child, and anything else is logged and skipped. The port and
+ * the two periods are also offered as numbers, which are null when the text is absent or unusable.
+ * ToString joins the six texts with commas in declaration order and leaves the numbers out.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CommonLibrary;
 using System.Xml.Linq;
@@ -32,6 +34,17 @@
         private const string XML_SNMPTRAPRECEIVERADDRESS = "SNMPTRAPRECEIVERADDRESS";
 
         /// <summary>
+        /// Port 0 is reserved and identifies no real port, so it is not accepted as a number.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// A period of zero is passed on as it stands; what it means is left to the code using it.
+        /// </summary>
+        private const int MIN_PERIOD = 0;
+
+        /// <summary>
         /// URLs, addresses and periods are stored exactly as the child text, with no check of
         /// format or units.
         /// </summary>
@@ -42,6 +55,24 @@
         public string BarimonReportPeriod { get; private set; }
         public string SnmpTrapReceiveAddress { get; private set; }
 
+        /// <summary>
+        /// RemoteUpdatePeriod as a whole number, in whatever unit the section uses. Null when the
+        /// text is absent, negative or not a whole number.
+        /// </summary>
+        public int? RemoteUpdatePeriodValue { get; private set; }
+
+        /// <summary>
+        /// UdpReportingPort as a number from 1 to 65535. Null when the text is absent, outside that
+        /// range or not a whole number.
+        /// </summary>
+        public int? UdpReportingPortValue { get; private set; }
+
+        /// <summary>
+        /// BarimonReportPeriod as a whole number, in whatever unit the section uses. Null when the
+        /// text is absent, negative or not a whole number.
+        /// </summary>
+        public int? BarimonReportPeriodValue { get; private set; }
+
 
         public ManagementType()
         {
@@ -53,7 +84,8 @@
 
         /// <summary>
         /// element must not be null. Child names are compared case-sensitively on local name, and
-        /// when a name appears twice the later child's text is kept.
+        /// when a name appears twice the later child's text is kept, together with the number read
+        /// from it, even if that number is null.
         /// </summary>
         public ManagementType(XElement element)
         {
@@ -72,6 +104,7 @@
 
                     case XML_REMOTEUPDATEPERIOD:
                         RemoteUpdatePeriod = nestedElement.Value;
+                        RemoteUpdatePeriodValue = readNumber(nestedElement, MIN_PERIOD, int.MaxValue);
                         break;
 
                     case XML_BARIMONURL:
@@ -80,10 +113,12 @@
 
                     case XML_UDPREPORTINGPORT:
                         UdpReportingPort = nestedElement.Value;
+                        UdpReportingPortValue = readNumber(nestedElement, MIN_PORT, MAX_PORT);
                         break;
 
                     case XML_BARIMONREPORTPERIOD:
                         BarimonReportPeriod = nestedElement.Value;
+                        BarimonReportPeriodValue = readNumber(nestedElement, MIN_PERIOD, int.MaxValue);
                         break;
 
                     case XML_SNMPTRAPRECEIVERADDRESS:
@@ -116,7 +151,38 @@
         }
 
         /// <summary>
-        /// Shared by both constructors so that an absent child reads as empty, never null.
+        /// Reads the element's text as a whole number from minimum to maximum, both included.
+        /// Blank text counts as absent and gives null without a message. Any other text that gives
+        /// no number in range is logged and also gives null.
+        /// </summary>
+        private static int? readNumber(XElement element, int minimum, int maximum)
+        {
+            const string METHOD_NAME = "::readNumber";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + METHOD_NAME);
+
+            string text = element.Value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // The sign is allowed so that a negative value is turned down by the range check.
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) &&
+                number >= minimum && number <= maximum)
+            {
+                return number;
+            }
+
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4,
+                             className + METHOD_NAME + ": unusable number in XML element " +
+                             element.Name.LocalName + ": " + element.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by both constructors so that the text of an absent child reads as empty, never
+        /// null. The numbers have no empty form and start as null.
         /// </summary>
         private void initializeProperties()
         {
@@ -129,6 +195,10 @@
             UdpReportingPort = string.Empty;
             BarimonReportPeriod = string.Empty;
             SnmpTrapReceiveAddress = string.Empty;
+
+            RemoteUpdatePeriodValue = null;
+            UdpReportingPortValue = null;
+            BarimonReportPeriodValue = null;
         }
     }
 }
